The hint text in the password field can stay hidden while the visible box is empty. After the user switches between masked and plain text, the hidden box keeps its old copy of the text. Emptying the visible box then leaves the tip invisible, even though IsEmpty correctly reports true. The tip should follow the same box that IsEmpty and GetPassword read, the one active for the current mode. That way the placeholder reappears whenever the field the user is looking at is empty, and it always agrees with IsEmpty.

The control stacks a TextBox over a PasswordBox and copies the text across whenever ShowPassword flips. The copy only goes one way at each swap. Switching to plain text sets the TextBox from the PasswordBox, and switching back sets the PasswordBox from the TextBox. After that, edits land only in the visible box, so the hidden one keeps whatever it held at the last swap.

CheckIsEmpty already accounts for this: it reads the TextBox when ShowPassword is true and the PasswordBox otherwise. CheckTipText does not. It sets the tip opacity to 1 only when the TextBox text is empty and the PasswordBox's SecurePassword has length 0, which means both boxes must be empty. Because the hidden box holds stale text, that condition can be false while the visible box is empty.

Here is a concrete case. In masked mode the user types "abc", then toggles to plain text, so the TextBox receives "abc". The user then deletes all three characters. TextChanged runs CheckIsEmpty, and IsEmpty becomes true from the empty TextBox. CheckTipText sees an empty Text but a SecurePassword length of 3, so the opacity stays 0d. The reverse path behaves the same way. Type "abc" in plain mode and toggle back, and both boxes hold "abc". Clear the PasswordBox, and IsEmpty becomes true while the tip stays at 0d because the TextBox still reads "abc". With the change, both cases set the opacity to 1d.

I considered clearing or syncing the hidden box on every keystroke instead. That would copy the password into the TextBox on each edit in masked mode and bring up extra TextChanged and PasswordChanged traffic. It would also go against the existing design, where each box is touched only at a swap. The smaller fix is to make the tip ask the same question IsEmpty asks. I put that question in one private helper that reports whether the box active for the current mode is empty, using the same `ShowPassword == true` test as CheckIsEmpty. Both CheckIsEmpty and CheckTipText then call it, so the two can no longer disagree. A null ShowPassword is still treated as masked, as the property's comment promises. The comment in CheckIsEmpty that says both boxes hold the same text after a swap goes away, because the helper's comment now explains why the inactive box is not read.

Once the tip depends on which box is active, a swap changes its input even when no text changes. The copy in CheckShowPassword raises a change event only when the incoming box's value actually differs. If both boxes already held the same text, nothing refreshes IsEmpty or the tip. In the cases I can trace, the result would be the same anyway, because the incoming box has just received the outgoing box's text. Still, I would rather not make correctness depend on that. So CheckShowPassword ends by calling CheckIsEmpty and CheckTipText after the boxes are shown and hidden. That means the doc comment on IsEmpty, which says it changes only after an edit, needs to mention swaps too.

OnApplyTemplate currently calls CheckTipText and then CheckShowPassword. Since CheckShowPassword now refreshes both states itself, and CheckTipText needs the same two boxes, OnApplyTemplate can rely on the swap alone. Running the swap first also makes the tip follow the correct mode when ShowPassword was set before the template arrived. One effect a caller could notice is that IsEmpty is now recomputed once the template is applied. If a template's inner box ever came pre-filled, IsEmpty would report false right away instead of waiting for an edit. With empty boxes, which is the normal case, it stays true as before.

Some cases stay as they are. If any of the three parts is missing, the existing null checks still skip the work. ClearPassword empties both boxes, so the tip ends at 1d through whichever change event fires last. GetPassword is untouched and already reads the active box.

A test should cover both stale-box paths above. Type in one mode, toggle, clear the visible box, and assert that the tip opacity is 1 and IsEmpty is true. It should also check that toggling back and forth with non-empty text keeps the opacity at 0 and IsEmpty false.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Starts true and changes only in CheckIsEmpty, which runs after an edit in either inner
-        /// box.
+        /// box and after each swap between them.
         /// </summary>
         public static readonly DependencyProperty IsEmptyProperty =
             DependencyProperty.Register("IsEmpty", typeof(bool), typeof(EvriRaPasswordBox), new PropertyMetadata(true));
@@ -116,20 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the box that holds the text for the current mode. Text is copied across only
+        /// at a swap, so the inactive box may still hold text the user has since removed.
+        /// Callers check that both parts exist.
+        /// </summary>
+        private bool IsActiveBoxEmpty()
+        {
+            if (ShowPassword == true)
+            {
+                return string.IsNullOrEmpty(PART_TextBox.Text);
+            }
+            return string.IsNullOrEmpty(PART_PasswordBox.Password);
+        }
+
         private void CheckIsEmpty()
         {
             if (PART_TextBox != null && PART_PasswordBox != null)
             {
-                if (ShowPassword == true)
-                {
-                    // This reads whichever box holds the text for the current mode. After a swap,
-                    // both boxes hold the same text.
-                    IsEmpty = string.IsNullOrEmpty(PART_TextBox.Text);
-                }
-                else
-                {
-                    IsEmpty = string.IsNullOrEmpty(PART_PasswordBox.Password);
-                }
+                IsEmpty = IsActiveBoxEmpty();
             }
         }
 
@@ -137,9 +142,10 @@
         {
             if (PART_TipTextBlock != null && PART_TextBox != null && PART_PasswordBox != null)
             {
-                // The tip stays visible only while both boxes are empty. SetCurrentValue changes
-                // the opacity without replacing any binding or style setter on it.
-                this.PART_TipTextBlock.SetCurrentValue(UIElement.OpacityProperty, (string.IsNullOrEmpty(PART_TextBox.Text) && PART_PasswordBox.SecurePassword.Length == 0) ? 1d : 0d);
+                // The tip stays visible while the active box is empty, in step with IsEmpty.
+                // SetCurrentValue changes the opacity without replacing any binding or style
+                // setter on it.
+                this.PART_TipTextBlock.SetCurrentValue(UIElement.OpacityProperty, IsActiveBoxEmpty() ? 1d : 0d);
             }
         }
 
@@ -201,6 +207,11 @@
                 }
                 invisibleControl.SetCurrentValue(OpacityProperty, 0d);
                 invisibleControl.SetCurrentValue(IsHitTestVisibleProperty, false);
+                // IsEmpty and the tip follow the active box, which has just changed. The copy
+                // above raises no change event when the incoming box already held the same text,
+                // so both are refreshed here.
+                CheckIsEmpty();
+                CheckTipText();
             }
         }
 
@@ -241,9 +252,8 @@
                 toggleButton.SetBinding(ToggleButton.IsCheckedProperty, toggleButton_IsCheckedBinding);
             }
 
-            // Brings the tip and the visible box in line with the current state once the parts
-            // exist.
-            CheckTipText();
+            // Brings the visible box in line with the current state once the parts exist. The
+            // swap also refreshes IsEmpty and the tip for the active box.
             CheckShowPassword();
         }
 
